When a freeze wave ends, it announces how many enemies it dealt with, but that number is always zero because nothing ever counts them. It should report how many enemies the wave froze, counting each enemy once per wave even if several of its colliders are touched, and starting from zero each time the wave is activated.

Frozen enemies should also look fully frozen. Today only the first material of plain mesh renderers changes, so skinned models and multi-material meshes stay partly in their normal colours. An empty material slot must not break the freeze.

The finish event passes m_nNumEnemiesDestroyed to its listeners. That field is a plain int with no initial value, and the branch that freezes an enemy sets its health to 1 and switches off its weapons without touching any counter. Any listener therefore receives zero however well the wave performs. The comment above the event promises a number of enemies destroyed, which is wrong in a second way: this wave leaves its victims alive at 1 health, so the honest figure is how many it froze.

The second half of the problem is the look of the capture. The swap asks for MeshRenderer components only, and on each one it reads and writes sharedMaterial, which is the first slot. A skinned mesh is drawn by a different component and is never visited, and a mesh with several submeshes keeps everything after its first slot. I treat the two halves as one job, because both are about a capture that is carried out but not finished: it is neither recorded nor fully shown.

The simplest fix for the count would be to increment the int in the freezing branch. I don't want that, because trigger callbacks arrive per collider, and an enemy built from several colliders probably enters the branch several times. After the first contact its health is 1, and with any damage of 1 or more the comparison against Mathf.Epsilon holds again, so the same enemy would be counted again. A set of enemies solves this directly: adding one that is already there changes nothing, and the size of the set is the answer.

Take an enemy with Health 40 and two colliders, hit by a wave with Damage 45. On the first contact 40 minus 45 is -5, so it is frozen at 1; on the second, 1 minus 45 is -44, so it goes through the branch again. At the end the event now reports 0. A bare increment would report 2. With the set, the second add is ignored and the event reports 1.

I could also use the set to skip the freezing work on a repeated contact. I decide against it. If enemies are pooled, one object might be destroyed and brought back while the same wave is still running, and a skip would leave that returning enemy only partly handled. Running the branch again is harmless, since it sets the same health and the same materials, so the set only decides the count. The price is that such a reused object counts once rather than twice, which I accept.

The count has to belong to one run of the wave. ActivateBullet suggests that an object can be started more than once, so I clear the set there, ahead of the base call, in case the base class already does something that leads to contacts. Clearing only at the end would not be enough, because a contact that lands after the finish could leak into the next run.

At the finish I take the size of the set into a local and empty the set before calling the base class. I don't know what the base does on finishing; it may well recycle the object, and the number should not depend on that. Emptying it also means an idle wave does not hold references to enemies that are gone. The event is still raised after the base call and still only when someone is subscribed, so listeners keep the order they have today. If the finish handler ever ran twice for one run, the second call would report zero, which seems right since those captures have already been announced.

An enemy that is frozen and then destroyed by something else before the wave ends stays in the count. I want that, because the figure describes what the wave captured and not what is still standing at the end. The set's size does not depend on whether the engine object is still alive, so this needs no special handling. An enemy caught by two different waves counts once for each, since every wave object owns its own set.

For the materials I ask for Renderer, the common base, so that skinned meshes come along with plain ones without a second loop. That also reaches other renderer types such as particles or trails, but the test for BRDF in the shader name still applies, so effects with ordinary shaders keep their look. Should an effect use a BRDF shader, it turns to ice as well, which fits a frozen enemy.

Going through every slot means using sharedMaterials. That property returns a copy of the array, so changing an element does nothing until the array is assigned back. I do the assignment only when at least one slot has changed, which leaves untouched renderers alone. I stay with the shared property rather than materials, as the present code does, to avoid creating an instance of the material for each enemy.

Consider a mesh with two slots, both on a BRDF shader. The present lines test the first, replace it, and leave the second in its normal colours; the new loop replaces both. If the first slot has some other shader and the second a BRDF one, today nothing changes at all, and afterwards only the second slot does. With an empty first slot, the present code fails on reading its shader, and any renderers later in the array are never reached. The null check treats such a slot as not freezable and moves on.

The swap now needs a nested loop and a flag, which would sit very deep inside the trigger handling, so it gets its own method, with the shader test in a small static helper beside it. The type of the event does not change, so listeners still compile and only receive a meaningful number. It still has to be checked whether one of them feeds that number into a score or an achievement, because a value that has always been zero will now start to have an effect. The comments on the event and at the top of the class need to describe a frozen count and whole-slot swapping.

A test should pin down that two distinct captures report 2, that one enemy with two colliders reports 1, that a wave catching nothing reports 0, and that a second activation does not carry over the first total. An enemy with Health 50 against Damage 45 survives the first contact, and must not be counted unless a later contact freezes it. On the visual side, a skinned renderer with a BRDF slot, a plain shader slot and an empty slot covers the interesting cases at once: only the first should end up as _FreezeMaterial.

@@ -1,12 +1,15 @@
 /*
  * Runs a megabomb wave that freezes enemies instead of killing them. An enemy whose health would
  * fall to zero or below is left at 1 health, with its weapons, movement, child rotations and
- * animators stopped and its BRDF-shader materials swapped for _FreezeMaterial. Enemies that would
- * survive simply take the damage. For its whole lifetime it listens to
+ * animators stopped and every BRDF-shader material slot on its renderers swapped for
+ * _FreezeMaterial. Each frozen enemy counts once per wave, and that count is what
+ * EventWaveFinished reports. Enemies that would survive simply take the damage. For its whole
+ * lifetime it listens to
  * Bullet.EventDestroyedByMegabomb and emits bonus stars whenever that event names this wave.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class MegaFreeze : BulletWave
@@ -14,10 +17,12 @@
 	[Header ("Freeze")]
 	public Material		_FreezeMaterial;
 
-	// Event raised when wave has finished and returns the number of enemies destroyed
+	// Event raised when wave has finished and returns the number of enemies frozen by it
 	public static event Action<int> EventWaveFinished;
 
-	int m_nNumEnemiesDestroyed;
+	// Enemies frozen by the current run of the wave. A set, because an enemy with several
+	// colliders can be hit more than once and must still count as one.
+	readonly HashSet<Enemy> m_coFrozenEnemies = new HashSet<Enemy>();
 
 	[Header ("BonusStars")]
 	public float		_BonusStarsSpread = 1f;
@@ -41,6 +46,9 @@
 
 	public sealed override void ActivateBullet ()
 	{
+		// Every activation counts from zero, even if a late contact followed the previous finish
+		m_coFrozenEnemies.Clear();
+
 		base.ActivateBullet ();
         
 		Damage *= CardsManager.singleton.MegabombForceModificator;
@@ -48,10 +56,14 @@
 
 	protected sealed override void EvWaveFinished()
 	{
+		// Take the count before the base class closes the wave, and let go of the enemies
+		int nNumEnemiesFrozen = m_coFrozenEnemies.Count;
+		m_coFrozenEnemies.Clear();
+
 		base.EvWaveFinished ();
 
 		if (EventWaveFinished != null) {
-			EventWaveFinished(m_nNumEnemiesDestroyed);
+			EventWaveFinished(nNumEnemiesFrozen);
 		}
 	}
 
@@ -72,6 +84,9 @@
 				{
 					// Limit health to 1 so we can capture the enemy
 					tmpEnemy.Health = 1;
+
+					// Count the capture; adding the same enemy again changes nothing
+					m_coFrozenEnemies.Add(tmpEnemy);
 
 					// Disable enemy weapons
 					tmpEnemy.EnableWeapons(false);
@@ -95,14 +110,7 @@
 					}
 
 					// Alter material
-					MeshRenderer[] renderers = tmpEnemy.GetComponentsInChildren<MeshRenderer>();
-					foreach (MeshRenderer renderer in renderers)
-					{
-                        // Only renderers whose shared material uses a shader with BRDF in its name
-                        // are swapped.
-                        if (renderer.sharedMaterial.shader.name.Contains("BRDF"))
-						    renderer.sharedMaterial = _FreezeMaterial;
-                    }
+					ApplyFreezeMaterial(tmpEnemy);
                 }
 				else
 				{
@@ -112,6 +120,38 @@
 		}
 	}
 
+	// Swaps the BRDF materials on all renderers of the enemy, skinned meshes included
+	void ApplyFreezeMaterial(Enemy coEnemy)
+	{
+		Renderer[] renderers = coEnemy.GetComponentsInChildren<Renderer>();
+		foreach (Renderer renderer in renderers)
+		{
+			// sharedMaterials returns a copy, so it has to be assigned back to take effect
+			Material[] materials = renderer.sharedMaterials;
+			bool bChanged = false;
+
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (IsFreezable(materials[i]))
+				{
+					materials[i] = _FreezeMaterial;
+					bChanged = true;
+				}
+			}
+
+			if (bChanged)
+			{
+				renderer.sharedMaterials = materials;
+			}
+		}
+	}
+
+	// Only materials using a shader with BRDF in its name are swapped. A slot may be empty.
+	static bool IsFreezable(Material coMaterial)
+	{
+		return coMaterial != null && coMaterial.shader.name.Contains("BRDF");
+	}
+
 	void EvDestroyedByMegabomb (Bullet coBullet, BulletWave coMegaBomb)
 	{
 		if (coMegaBomb == this) {
